When a wall run cannot be projected onto its elevation plane, the caller only gets false. That one answer covers three different faults: a run with no length, a plane whose normal has no length, and a run that is not parallel to the plane. Each needs a different correction, so whoever handles the refusal has to guess or repeat the geometry.

Make it possible to learn which of the three caused a refusal, or that the projection succeeded. Existing callers of the yes/no projection must keep compiling and get the same results and the same endpoints.

TryProjectRunToPlane has two exits that refuse a run, and both say the same thing. The first fires when length or normalLength is at most 1e-9, the second when runDirectionDot is above ParallelNormalDotTolerance. In each case the endpoints are copied straight to the out parameters and the method returns false. The first exit is already ambiguous on its own, because it joins two unrelated conditions with an or.

Those conditions blame different inputs. A run with no length is a fault in the wall data, a normal with no length is a fault in the plane, and a run that crosses the plane means the two do not belong together. RevitWallCreator calls the method negated inside an if, so it has a refusal branch, and nothing in the returned value tells that branch which input to question. To find out, it would have to compute the lengths and the dot product again with the same limits, and that copy would drift as soon as a tolerance changed here.

The reason is known exactly at the point of refusal, so that is where I want to name it. I turn the existing body into ProjectRunToPlane, which returns a WallElevationRunProjectionStatus with one member for success and one for each fault. TryProjectRunToPlane keeps its name, parameters and bool result, and becomes a comparison of that status with Projected. The geometry then exists once, and the two entry points cannot disagree about what counts as parallel.

I considered adding an extra out parameter to the existing method, but that would break the call in RevitWallCreator. Returning a message string would also work in a narrow sense, yet it would put user-facing wording into a pure geometry helper and force callers to compare text. Throwing is worse still, since a refused run is an expected outcome here and the method is shaped around reporting it quietly. An enum leaves the wording and the reaction to the caller.

Take a run from (0,0,0) to (10,0,0) against a plane with normal (1,0,0). The absolute dot product is 1, well above 0.0001, so today the result is false with the endpoints unchanged. Afterwards ProjectRunToPlane gives RunNotParallelToPlane with those same endpoints, and TryProjectRunToPlane still gives false. Now take a run that starts and ends at (3,4,0) against normal (0,1,0): its length is 0, so today it is also a bare false, indistinguishable from the previous case. The new answer is ZeroLengthRun.

One case needs a decision: both the run and the normal may have no length at once. Only one status can be returned, and I follow the order of the existing condition, so the run is reported first. That precedence belongs in the enum's comment for ZeroPlaneNormal, because a caller who fixes the run and then sees a complaint about the plane should not be surprised. Since the 1e-9 limit is now needed both to enter the branch and to choose between the two reasons, I give it a private constant so the two uses cannot part ways.

The comparisons themselves stay as they are. A dot product of exactly 0.0001 is still accepted, because the check is strictly greater, and a length of exactly 1e-9 is still refused. A coordinate that is not a number makes the length and the dot product not a number too, so it slips past both checks and counts as a success today. It will now be reported as Projected, which is no better and no worse. Deciding otherwise would change the yes/no answer, and that is a separate question.

The opening comment says the code returns false for the three faults, which would be only half true once there are two ways in. I reword it so that it says which method names the fault and which one folds them all into false. RevitWallCreator needs no change to keep working. Moving it to the richer result would be a sensible follow-up, but its refusal branch still has to be checked first.

A test should pin one input per status: the crossing run, the run with no length, a good run against normal (0,0,0), and a good parallel run that comes back as Projected. It should add the case where both lengths are zero and expect ZeroLengthRun. For each of these it is worth asserting that TryProjectRunToPlane returns true only for Projected, that both methods hand back equal endpoints, and that refused runs keep their original ones.

@@ -1,9 +1,28 @@
 /*
  * Projects a straight run onto a plane by subtracting each endpoint's signed distance along the
  * unit normal, but only when the run is parallel to the plane. For a zero-length run, a zero
- * normal or a non-parallel run it returns false and passes the endpoints through unchanged.
+ * normal or a non-parallel run it passes the endpoints through unchanged; ProjectRunToPlane names
+ * which of the three it was, and TryProjectRunToPlane reports each of them as false.
  */
 namespace RevitAddin.Core;
+
+/// <summary>
+/// Outcome of projecting a run onto an elevation plane. Every value except Projected is a refusal.
+/// </summary>
+public enum WallElevationRunProjectionStatus
+{
+    /// <summary>The run is parallel to the plane and was projected onto it.</summary>
+    Projected,
+
+    /// <summary>The start and end of the run coincide, so it has no direction.</summary>
+    ZeroLengthRun,
+
+    /// <summary>The plane normal has no length. Reported only when the run itself has a length.</summary>
+    ZeroPlaneNormal,
+
+    /// <summary>The run crosses the plane instead of lying parallel to it.</summary>
+    RunNotParallelToPlane
+}
 
 /// <summary>
 /// Pure elevation-plane helpers. A run is projected onto the plane only when its direction lies in that plane.
@@ -12,7 +31,28 @@
 {
     public const double ParallelNormalDotTolerance = 0.0001;
 
+    private const double ZeroLengthTolerance = 1e-9;
+
+    /// <summary>
+    /// Projects the run and reports only whether it succeeded.
+    /// </summary>
     public static bool TryProjectRunToPlane(
+        PointXYZ start,
+        PointXYZ end,
+        PointXYZ planeOrigin,
+        PointXYZ planeNormal,
+        out PointXYZ projectedStart,
+        out PointXYZ projectedEnd)
+    {
+        var status = ProjectRunToPlane(
+            start, end, planeOrigin, planeNormal, out projectedStart, out projectedEnd);
+        return status == WallElevationRunProjectionStatus.Projected;
+    }
+
+    /// <summary>
+    /// Projects the run and names the reason when it is refused. A refused run keeps its endpoints.
+    /// </summary>
+    public static WallElevationRunProjectionStatus ProjectRunToPlane(
         PointXYZ start,
         PointXYZ end,
         PointXYZ planeOrigin,
@@ -29,11 +69,13 @@
             + (planeNormal.Y * planeNormal.Y)
             + (planeNormal.Z * planeNormal.Z));
         // Both lengths are checked here because they are used as divisors just below.
-        if (length <= 1e-9 || normalLength <= 1e-9)
+        if (length <= ZeroLengthTolerance || normalLength <= ZeroLengthTolerance)
         {
             projectedStart = start;
             projectedEnd = end;
-            return false;
+            return length <= ZeroLengthTolerance
+                ? WallElevationRunProjectionStatus.ZeroLengthRun
+                : WallElevationRunProjectionStatus.ZeroPlaneNormal;
         }
 
         var nx = planeNormal.X / normalLength;
@@ -48,7 +90,7 @@
         {
             projectedStart = start;
             projectedEnd = end;
-            return false;
+            return WallElevationRunProjectionStatus.RunNotParallelToPlane;
         }
 
         var startSignedDistance =
@@ -69,6 +111,6 @@
             end.X - (endSignedDistance * nx),
             end.Y - (endSignedDistance * ny),
             end.Z - (endSignedDistance * nz));
-        return true;
+        return WallElevationRunProjectionStatus.Projected;
     }
 }
